Binary content can be decrypted from an encrypted Base64 string into plain Base64, but there is no matching way to encrypt it when the caller only handles strings. Passing Base64 to the text encryption encrypts its characters, so decrypting gives Base64 of Base64. Please offer the missing direction, on GxCrypt too, so binary content round-trips with the same key. Existing operations must keep their results.

The decrypt side already treats binary plaintext as a case of its own: DecryptCryptoBase64ToPlainBase64 decodes the message, decrypts it and returns the raw bytes as Base64, so they fit in a string. GxCrypt forwards that call. On the encrypt side, the string operation next to it is EncryptStringToBase64String, which runs Encoding.UTF8.GetBytes on its argument. That is right for text, but it has no notion that the argument may itself be Base64 standing for other bytes. A caller of GxCrypt who holds a small image as Base64 can open such content but cannot produce it.

Two bytes, FF 00, show the effect. Their Base64 is "/wA=". Given that string today, GxEncryptStringToBase64String encrypts the four characters as four UTF-8 bytes, and GxDecryptCryptoBase64ToPlainBase64 with the same key returns "L3dBPQ==", the Base64 of the text "/wA=". The caller has to decode twice to reach the original bytes. With an encrypt operation that decodes first, the plaintext is the two bytes themselves, and the same decrypt call returns "/wA=".

I add EncryptPlainBase64ToCryptoBase64 to Criptografia and forward it from GxCrypt as GxEncryptPlainBase64ToCryptoBase64, mirroring the existing decrypt names. The alternative is to have EncryptStringToBase64String detect Base64 input, but that is unsafe: "test" is ordinary text and also valid Base64, so guessing would change what existing callers get. A separate name makes the caller state what the string holds. The new method goes through EncryptBytesToBytes, just as the text version does, so key handling and message format stay in one place and nothing already stored is affected.

Invalid Base64 should fail rather than fall back to text. Convert.FromBase64String throws a FormatException, and since it runs before EncryptBytesToBytes, nothing gets encrypted in that case. It also skips white space, so line-wrapped Base64 is accepted; the round trip then returns the same bytes in unwrapped form, not the identical string, and I say so in the comment. Empty input decodes to zero bytes, and what happens next depends on the underlying encryption call, which I leave to decide as it probably does for empty text today. The header comment counts the operations GxCrypt forwards as three, so that has to become four.

A test should encrypt "/wA=" through GxCrypt, decrypt it with GxDecryptCryptoBase64ToPlainBase64 and the same key, and expect "/wA=" back. It should compare decrypted values and not ciphertexts, because the encryption probably uses fresh random values on each call. A second case can wrap the input over two lines and expect the unwrapped form, and a third can pass "not base64!" and expect a FormatException. One more is worth having: text encrypted with GxEncryptStringToBase64String, including a string such as "test", must still come back as the same text through GxDecryptBase64ToStringContent.

@@ -2,7 +2,7 @@
  * Wraps AESThenHMAC.SimpleEncrypt and SimpleDecrypt so callers can pass a text key and work with
  * raw bytes, UTF-8 text or Base64 at either end. Every path ends in EncryptBytesToBytes or
  * DecryptBytesToBytes. Both build the same padded key and the same fixed second key, so output of
- * any encrypt method opens with a matching decrypt method and the same key. GxCrypt forwards three
+ * any encrypt method opens with a matching decrypt method and the same key. GxCrypt forwards four
  * of these operations as instance methods.
  */
 using System;
@@ -76,6 +76,22 @@
             return Convert.ToBase64String(DecryptBytesToBytes(Convert.FromBase64String(msg), key));
         }
 
+        /// <summary>
+        /// Encrypts the bytes that a Base64 string stands for, and returns the result as Base64.
+        /// Counterpart of DecryptCryptoBase64ToPlainBase64.
+        /// </summary>
+        /// <param name="msg">Plain content, encoded as Base64.</param>
+        /// <param name="key">Text key, the same one that is later used to decrypt.</param>
+        /// <exception cref="FormatException">msg is not valid Base64.</exception>
+        public static string EncryptPlainBase64ToCryptoBase64(string msg, string key)
+        {
+            // Decodes first, so the content itself is encrypted and not its Base64 characters.
+            // White space in msg is ignored, so line-wrapped input decrypts to unwrapped Base64.
+            return Convert.ToBase64String(EncryptBytesToBytes(Convert.FromBase64String(msg), key));
+        }
+
+        // Treats msg as text even if it looks like Base64. For binary content that is already
+        // Base64, use EncryptPlainBase64ToCryptoBase64.
         public static string EncryptStringToBase64String(string msg, string key)
         {
             return Convert.ToBase64String(EncryptBytesToBytes(Encoding.UTF8.GetBytes(msg), key));
@@ -98,6 +114,15 @@
             return Criptografia.DecryptCryptoBase64ToPlainBase64(msg, key);
         }
 
+        /// <summary>
+        /// Encrypts binary content given as Base64. GxDecryptCryptoBase64ToPlainBase64 with the
+        /// same key gives the content back as Base64.
+        /// </summary>
+        public string GxEncryptPlainBase64ToCryptoBase64(string msg, string key)
+        {
+            return Criptografia.EncryptPlainBase64ToCryptoBase64(msg, key);
+        }
+
         public string GxEncryptStringToBase64String(string msg, string key)
         {
             return Criptografia.EncryptStringToBase64String(msg, key);
